Today a movement's state can be overwritten with anything. Whoever holds the object sets Status and saves the whole row, and nothing checks where the movement came from. So a withdrawal that has just been approved can still be cancelled by a client request that loaded it a moment earlier. A cancelled or failed payment can likewise be brought back to life by a late notification.

I want the allowed moves between states written down in one place. I want a way to move a movement on that only succeeds if the stored state is still the one the caller saw, and that tells the caller when it did not. Plain saving must keep working as it does now.

Right now the class is a thin mapping of one row. Status is a public settable property. Update writes every column, Status included, with a WHERE on NoMvtGame only. Whatever the object holds in memory wins over whatever the table holds. The enum's comments describe a life cycle: a deposit or withdrawal starts Pending, a withdrawal may wait in PendingForPays, settled money is Active, a cancel or refund is Cancel, a failed payment is Error, and card refunds use PagoTarjeta and CheckedDCoordinator. Nothing in the code enforces that cycle. It lives only in prose and in each caller's own discipline.

The cause of the risk is that "load, change Status, Update" is not atomic. Two paths can act on the same movement. Withdrawals are created as PendingForPays and later either approved or cancelled through the withdrawal-cancel path that sets Cancelled. A webhook and a callback can also both touch a card deposit. Both paths read the row, decide on the old state and write. The second write silently undoes the first.

Take a concrete case. The stored row has Status 2 (PendingForPays). An operator approves it, so the row becomes 3. A client cancel that loaded the movement before the approval still holds Status 2 in memory. It sets Cancelled and calls Update. The UPDATE matches on NoMvtGame, sets Status to 4 and affects one row. The approved withdrawal is now cancelled with no trace of the conflict.

Under the new method, the same cancel asks to move to Cancel. Going from 2 to 4 is an allowed move. The conditional UPDATE, however, carries "AND Status = @OldStatus" with 2 and finds the row at 3, so it affects 0 rows. The method reloads the stored row, so the object now says 3. It returns false and the caller knows the approval won. If the client had cancelled first, the stored value would still be 2. One row would change to 4, DateTimeCancel would get the current time and the method would return true.

I want two pieces. The first is a static rule saying whether one state may move to another. The second is an instance method that applies a move to the database only from the state the object holds. I keep the rule static and separate so a screen or controller can ask "may this be cancelled?" without touching the database.

I do not change Update, for several reasons. Callers create and save rows with it in several ways. One controller builds a fresh MvtGameAccount with only Status set to Balanced, and others assign Approved or PagoTarjeta before saving. Some of those are first writes with no meaningful "from" state, and Update also inserts when no row exists. Making Update refuse moves or add a status condition would break those paths and change what they get today. Update stays as it is. Its comment now says plainly that it writes whatever state the object holds, and it points to the checked way.

The rule follows the enum's own comments. Pending may go to PendingForPays (a withdrawal sent for approval), Active (paid), Cancel (the client cancels) or Error (the payment failed). PendingForPays may go to Active or Cancel. Active may go to Cancel, for a refunded deposit, or to CheckedDCoordinator, when a card refund is asked of the gateway. CheckedDCoordinator may go to Cancel once refunded. It may also go back to Active, probably when the gateway refuses the refund. Cancel, Error and PagoTarjeta are final, and a state never "moves" to itself, so asking for the current state returns false. I write these notes into the enum comments so the prose and the code agree.

One trap is the aliases. Pending, Realized, inProcess and Iniciado all equal 1, and Cancel, Refunded and Cancelled all equal 4. A switch with case labels for two aliases of the same value does not compile. So the switch uses exactly one name per value, and anything outside the listed cases falls to the default of false. A stored value outside the enum, say 9, is cast without complaint by Load. It lands in that default and cannot be moved, which is safer than guessing.

The change method takes the new state, an optional observation and the DataServer. It refuses at once if the rule says no. Otherwise it issues an UPDATE of Status, DateTimeCancel and Obs only, conditioned on NoMvtGame and the old Status. DateTimeCancel is stamped with DateTime.Now when the target is Cancel, and kept otherwise. Obs is replaced only when a non-empty text is given. I pass DBNull.Value myself for a null DateTimeCancel or Obs, because a SqlParameter whose value is null counts as not supplied. I do not touch Parameters() for that, since it belongs to the plain save path.

When the UPDATE hits no row, there are two reasons. Either someone else moved the state, or the movement has no account row at all. In both cases the method reloads with Load. If a row comes back, it copies Status, DateTimeCancel and Obs into the object so the caller sees the truth, then returns false. It never inserts: a move without a stored starting point is not a move, and creating a row stays the job of Create and Update. Provider, NoMvtTeller and NroCard are left out of the conditional UPDATE on purpose, so a state change cannot overwrite them with stale values.

Callers notice only additions. There are a new public static rule and a new public instance method, and the doc comments change. Update, Create, Load, the enum values and the stored format of Status stay as they are. No caller is switched over yet; they can adopt the checked move path by path.

A test should pin down the whole rule table. That includes a few denials: Cancel to Active, Error to Active, Active to Active and PendingForPays to Error. It should also pin down that asking through an alias, such as Cancelled or Approved, behaves the same as through the name used in the switch. Against a database, it should check three things. A move from the stored state returns true and stamps DateTimeCancel only for Cancel. A move from a stale state returns false, leaves the row untouched and refreshes the object. A move on a NoMvtGame with no row returns false and inserts nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The account part of a movement (row of MvtGameAccount, keyed by NoMvtGame): who carried it
-    /// and in which state it is.
+    /// and in which state it is. CanChange tells which moves between states are allowed, and
+    /// ChangeStatus moves the stored state only from the one this object still holds.
     /// </summary>
     public class MvtGameAccount
     {
@@ -17,33 +18,38 @@
         public enum enStatus
         {
             /// <summary>Made and not settled yet: a deposit awaiting its payment, or a withdrawal
-            /// (already taken off the balance) that the client may still cancel.</summary>
+            /// (already taken off the balance) that the client may still cancel.
+            /// Moves on to PendingForPays, Active, Cancel or Error.</summary>
             Pending = 1,
             Realized = 1,
             inProcess = 1,
             Iniciado = 1,
-            /// <summary>A withdrawal that waits for approval before it is paid.</summary>
+            /// <summary>A withdrawal that waits for approval before it is paid.
+            /// Moves on to Active (approved) or Cancel (rejected).</summary>
             PendingForPays = 2,
-            /// <summary>Settled: the amount is on the balance.</summary>
+            /// <summary>Settled: the amount is on the balance.
+            /// Moves on to Cancel (refunded) or CheckedDCoordinator (card refund asked).</summary>
             Active = 3,
             Normal = 3,
             Balanced = 3,
             Autorizado = 3,
             Approved = 3,
-            /// <summary>Cancelled, refunded or rejected.</summary>
+            /// <summary>Cancelled, refunded or rejected. Final.</summary>
             Cancel = 4,
             Refunded = 4,
             Cancelled = 4,
-            /// <summary>The payment failed; the balance was not touched.</summary>
+            /// <summary>The payment failed; the balance was not touched. Final.</summary>
             Error = 5,
-            /// <summary>A card payment returned to the card by the gateway (the refund movement).</summary>
+            /// <summary>A card payment returned to the card by the gateway (the refund movement). Final.</summary>
             PagoTarjeta = 6,
-            /// <summary>A card deposit whose refund has been asked of the gateway.</summary>
+            /// <summary>A card deposit whose refund has been asked of the gateway.
+            /// Moves on to Cancel (refunded) or back to Active (refund refused).</summary>
             CheckedDCoordinator = 7
         }
 
         public int NoMvtGame { get; set; }
         public string Provider { get; set; }
+        /// <summary>The state; Update saves it as it stands, ChangeStatus moves it checking the stored one.</summary>
         public enStatus Status { get; set; }
         public DateTime? DateTimeCancel { get; set; }
         public string Obs { get; set; }
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Saves the row; inserts it when the movement had none.
+        /// Saves the row as it stands, whatever state is stored; inserts it when the movement had none.
+        /// Use ChangeStatus to move the state only from the one this object holds.
         /// </summary>
         public void Update(DataServer ds)
         {
@@ -71,6 +78,41 @@
             {
                 Create(NoMvtGame, ds);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored state from Status to newStatus, only when the move is allowed and the row
+        /// still holds Status. Stamps DateTimeCancel when moving to Cancel and replaces Obs when obs is
+        /// not empty. Returns false when nothing changed; the object then holds the stored state.
+        /// Never inserts: a movement without a row is left as it is.
+        /// </summary>
+        public bool ChangeStatus(enStatus newStatus, string obs, DataServer ds)
+        {
+            if (!CanChange(Status, newStatus)) return false;
+            DateTime? dateTimeCancel = newStatus == enStatus.Cancel ? DateTime.Now : DateTimeCancel;
+            string newObs = string.IsNullOrEmpty(obs) ? Obs : obs;
+            if (ds.Execute(@"UPDATE MvtGameAccount SET Status = @Status, DateTimeCancel = @DateTimeCancel, Obs = @Obs
+ WHERE NoMvtGame = @NoMvtGame AND Status = @OldStatus", new[]
+                {
+                    new SqlParameter("@NoMvtGame", NoMvtGame), new SqlParameter("@Status", (int)newStatus),
+                    new SqlParameter("@OldStatus", (int)Status),
+                    new SqlParameter("@DateTimeCancel", (object)dateTimeCancel ?? DBNull.Value),
+                    new SqlParameter("@Obs", (object)newObs ?? DBNull.Value)
+                }) == 0)
+            {
+                MvtGameAccount stored = Load(NoMvtGame, ds);
+                if (stored != null)
+                {
+                    Status = stored.Status;
+                    DateTimeCancel = stored.DateTimeCancel;
+                    Obs = stored.Obs;
+                }
+                return false;
+            }
+            Status = newStatus;
+            DateTimeCancel = dateTimeCancel;
+            Obs = newObs;
+            return true;
         }
 
         /// <summary>
@@ -103,5 +145,26 @@
                 new SqlParameter("@NoMvtTeller", NoMvtTeller), new SqlParameter("@NroCard", NroCard)
             };
         }
+
+        /// <summary>
+        /// Whether a movement in state from may move on to state to. Cancel, Error and PagoTarjeta are
+        /// final, and a state never moves to itself. Names sharing a value behave alike.
+        /// </summary>
+        public static bool CanChange(enStatus from, enStatus to)
+        {
+            switch (from)
+            {
+                case enStatus.Pending:
+                    return to == enStatus.PendingForPays || to == enStatus.Active || to == enStatus.Cancel || to == enStatus.Error;
+                case enStatus.PendingForPays:
+                    return to == enStatus.Active || to == enStatus.Cancel;
+                case enStatus.Active:
+                    return to == enStatus.Cancel || to == enStatus.CheckedDCoordinator;
+                case enStatus.CheckedDCoordinator:
+                    return to == enStatus.Cancel || to == enStatus.Active;
+                default:
+                    return false;
+            }
+        }
     }
 }
